The dialog that asks for the time to run the replay to only works in whole seconds, always comes up at zero, and offers nothing but OK. Going back to a precise spot in a recording is therefore tedious or impossible. It should take times to the millisecond, come up with the time last confirmed in this session, and be cancellable by button or Esc without touching the replay.

RunToGivenTime builds its dialog from a NumericUpDown and an OK button. The NumericUpDown leaves DecimalPlaces at its default of none, so the box shows whole seconds. The conversion `(int)seconds.Value * 1000` casts before it multiplies, so a fraction is lost even if someone types one. Yet the sources already take milliseconds through `RunToGivenTime(timeInMS, 0)`. The limit comes from the dialog alone, not from the call it feeds.

The control is also created afresh each time with no Value, so it opens at 0, and a user who circles around one event has to type the same time again and again. The only ways out are OK and the window's close box: no CancelButton is set, so Esc does nothing. The method already returns on any result other than OK, so a proper Cancel only has to deliver that result.

I give the box three decimals and keep the last confirmed time in a private field, in milliseconds because that is what the sources receive. A field in the core is enough; putting it into the settings would touch saved data for a mere convenience. The question itself moves into a small helper that takes the time by ref: it supplies the starting value and is overwritten only on OK. That also means the dialog is disposed before the sources start, where today they are started inside its using block. The window grows from 60 to 80 pixels in height so that the second button fits under OK. The public method keeps its signature, so whatever calls it still compiles.

Typing 12.75 today gives the cast 12 and so 12000 ms; with the multiplication done first it gives 12750 ms, and the next dialog opens at 12.750. A whole 12 gives 12000 ms both before and after. The Maximum stays at int.MaxValue / 1000, which is 2147483 seconds, so the largest product is 2147483000 and still fits an int. The same bound means the remembered value can never exceed the Maximum when it is put back, provided Maximum is set ahead of Value in the initializer, since the control rejects a Value above its current limit. A fourth typed decimal is rounded to the nearest millisecond rather than cut off.

On Cancel, Esc or the close box the helper returns false, so the remembered time, the sources and the Replaying and Pausing states all stay untouched. After OK the state still ends with Replaying false and Pausing true. The modal dialog makes an automated test awkward, so I would check by hand that 12.75 reaches an activated player as 12750, that reopening shows it, and that entering another time and pressing Esc leaves 12.750 in place for the next opening.

@@ -33,6 +33,7 @@
         private bool monitoringChangeTo;
         private int selectedSection;
         private int replaySpeedIndex = NormalSpeedIndex;
+        private int lastRunToTimeInMS;
         private TimedRecordClass timedRecord;
 
         public static ControllerCore Instance => instance ?? (instance = new ControllerCore());
@@ -484,29 +485,47 @@
         }
 
         /// <summary>
-        /// Asks for a file time and plays every activated player to it.
-        /// </summary>
-        public void RunToGivenTime()
-        {
+        /// Asks for a file time in seconds, to the millisecond, starting from the given one. The
+        /// time changes only when the dialog is confirmed; false when it is cancelled.
+        /// </summary>
+        private static bool AskForFileTime(ref int timeInMS)
+        {
+            // Maximum has to be set before Value, which is checked against it.
             using (Form dialog = new Form())
-            using (NumericUpDown seconds = new NumericUpDown { Maximum = int.MaxValue / 1000, Dock = DockStyle.Top })
+            using (NumericUpDown seconds = new NumericUpDown { DecimalPlaces = 3, Maximum = int.MaxValue / 1000, Value = timeInMS / 1000m, Dock = DockStyle.Top })
             using (Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
+            using (Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom })
             {
                 dialog.Text = Properties.Resources.title_RunToTimeDialog;
-                dialog.ClientSize = new System.Drawing.Size(200, 60);
+                dialog.ClientSize = new System.Drawing.Size(200, 80);
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.Controls.Add(seconds);
                 dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
                 dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
-                    return;
-                }
-                int timeInMS = (int)seconds.Value * 1000;
-                foreach (IFileSource source in ActiveFileSources)
-                {
-                    source.RunToGivenTime(timeInMS, 0);
-                }
+                    return false;
+                }
+                timeInMS = (int)Math.Round(seconds.Value * 1000);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file time and plays every activated player to it. The dialog comes up with
+        /// the time last confirmed; cancelling it leaves the replay as it is.
+        /// </summary>
+        public void RunToGivenTime()
+        {
+            if (!AskForFileTime(ref lastRunToTimeInMS))
+            {
+                return;
+            }
+            foreach (IFileSource source in ActiveFileSources)
+            {
+                source.RunToGivenTime(lastRunToTimeInMS, 0);
             }
             Replaying = false;
             Pausing = true;
